A ship card only knows its relatives one step ahead. From an upgraded ship there is no way back to the ship it came from, and a variant's parent is just a hangar number. The card should give the previous ship, the whole upgrade line in order, whether one ship is an upgrade or a variant of another, the player level needed for all remaining upgrades, and the player's own parent ship. A card that is read again without an upgrade must also stop pointing at its old one. Existing members and the wire format stay as they are.

The card holds its relations in two shapes. The upgrade is a direct reference, NextCard, filled at the end of Read from the GUID the server sends. The variant relation is a number, ParentHangarID, with HasParent testing whether it differs from 0. Both are enough to take one step, and neither lets a caller ask a fuller question without doing the walking itself.

The upgrade link is the weaker of the two because it runs one way. If card A names card B as its next ship, A.NextCard is B, but B holds nothing that leads back to A. B has IsUpgraded, which says that it is an upgrade and not of what. A screen that starts from the upgraded card therefore has to search other cards for the one whose NextCard matches.

There is also a real gap in how the link is set. Read assigns NextCard only when nextGuid is not 0. On a first read that is fine, since the field starts as null. If the same card object is read a second time and the upgrade is gone, the branch is skipped and NextCard keeps the old card. The wire comment says that 0 means none, so the card then contradicts what it was just told. Whether the catalogue ever reads twice into one object still has to be checked, but the card should be right either way.

The back link can be had without touching the protocol. At the moment A is read, both ends are at hand: A itself and the card fetched for nextGuid. So I set both in one private method, LinkNextCard. It first releases the old next card if that one still points back here, then stores the new one, then tells the new one who precedes it. Passing null covers the case without an upgrade, and that closes the stale link too.

The other way would be to search for the previous card on demand, through the list of ship cards or by matching HangarID. That ties the card to a list it does not own, and it assumes that an upgrade shares its hangar number with the lower ship, which is probably true but not stated here. Asking the server for a previous GUID would change the wire order, which is out of the question.

The back link has a limit that I want written down next to the property. B learns about A only when A has been read, so PreviousCard may be null on an upgraded card that was fetched alone. I do not make B wait for A through IsLoaded: A already depends on B, and the two would then wait for each other. A comment on the property is the honest answer.

Several ships could in principle name the same upgrade. PreviousCard can hold one, so the last one read wins. That matters for the question whether one ship is an upgrade of another. If IsUpgradeOf walked back from the upgraded card, it would deny the ship that lost the slot. I therefore ask the other ship for its line, which always follows that ship's own NextCard, and compare positions. A missing card gives -1 from IndexOf and a ship compared with itself gives equal positions, so both answer false with no special case.

GetUpgradeLine walks back from the card through PreviousCard, inserting at the front, and then forward through NextCard, appending. The card itself is always in the result. Each walk stops when it meets a card already collected, because the links come from server data and a ring would otherwise hang the client. The lines are probably two or three cards long, so a linear Contains costs nothing worth saving. I build a new list per call, so a caller may change it freely.

Take A with a required level of 5 and an upgrade B that requires 12. Today A.NextCard is B, A.RequiredPlayerLevel() is 5, and B offers no route to A. Afterwards those two values are the same, B.PreviousCard is A, and both cards give the line A, B. B.IsUpgradeOf(A) is true and A.IsUpgradeOf(B) is false. RequiredPlayerLevelForAllUpgrades gives 12 on A, the higher of 5 and 12, and 12 on B, which has nothing above it.

Now read A again with a next GUID of 0. Today A.NextCard is still B. Afterwards it is null, B.PreviousCard is null as well, and A's line is only A. This is the one change in an existing result. The ship list falls back to the card itself when NextCard is null, so it would show A instead of an upgrade that is no longer offered, which is what the server asked for.

For variants, the shop already tests HasParent and then looks the parent up in the player's hangar by hand. GetParentHangarShip puts the test and the lookup together and follows the form of GetHangarShip, with HaveParentShip beside it as HaveShip stands beside the other. For a ship with ParentHangarID 0 it returns null without asking the hangar for slot 0. IsVariantOf needs the same care: with a parent of 0 and another card whose HangarID is 0, comparing the numbers alone would claim a relation, so HasParent comes first.

Existing use should not notice any of this. NextCard stays a public field of the same type, and RequiredPlayerLevel keeps its meaning of this one ship. In Read the next card is still fetched under the same condition, and NextCard is still set before IsLoaded depends on it. The level for all upgrades is only final once the card is loaded, since a next card that has not been read yet still has a level of 0.

Tests should pin the two-way link after A is read, the order of the line seen from both ends, and the release on a second read with 0 and with a different GUID. They should also cover two ships sharing one upgrade, where both must count as its lower ship, and a ring of two cards, where the walk must end. For variants, a parent of 0 against a card with HangarID 0 must answer false.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A kind of ship: its place in the hangar, its upgrade and variants, its slots and paperdolls.
+/// A kind of ship: its place in the hangar, its upgrade line and variants, its slots and paperdolls.
 /// </summary>
 public class ShipCard : GameItemCard
 {
@@ -21,7 +21,11 @@
     public float Durability;
     public bool CubitOnlyRepair;
     public bool IsUpgraded;
+    // The upgrade of this ship, null when there is none.
     public ShipCard NextCard;
+    // The ship this one is the upgrade of. Null for the lowest ship, and until that ship's card
+    // has been read. When several ships share an upgrade, it is the one read last.
+    public ShipCard PreviousCard { get; private set; }
     public WorldCard WorldCard;
     public uint ShipObjectKey;
     public List<ShipRole> ShipRoles = new List<ShipRole>();
@@ -42,6 +46,11 @@
         get { return ParentHangarID != 0; }
     }
 
+    public bool IsVariantOf(ShipCard other)
+    {
+        return HasParent && ParentHangarID == other.HangarID;
+    }
+
     public HangarShip GetHangarShip
     {
         get { return Game.Me.Hangar[HangarID]; }
@@ -52,9 +61,57 @@
         get { return GetHangarShip != null; }
     }
 
+    // Null when the player lacks the parent, and for a ship that is no variant.
+    public HangarShip GetParentHangarShip
+    {
+        get { return HasParent ? Game.Me.Hangar[ParentHangarID] : null; }
+    }
+
+    public bool HaveParentShip
+    {
+        get { return GetParentHangarShip != null; }
+    }
+
     public int RequiredPlayerLevel()
     {
         return requiredPlayerLevel;
+    }
+
+    // The player level it takes to own this ship and every further upgrade of it.
+    public int RequiredPlayerLevelForAllUpgrades()
+    {
+        int level = requiredPlayerLevel;
+        List<ShipCard> line = GetUpgradeLine();
+        for (int i = line.IndexOf(this) + 1; i < line.Count; i++)
+        {
+            level = Math.Max(level, line[i].RequiredPlayerLevel());
+        }
+        return level;
+    }
+
+    // The cards of this ship's upgrade line, lowest first, this one included.
+    // Lower ships are missing until their cards have been read, see PreviousCard.
+    public List<ShipCard> GetUpgradeLine()
+    {
+        List<ShipCard> line = new List<ShipCard>();
+        // The Contains checks end the walk should the cards be linked in a ring.
+        for (ShipCard card = this; card != null && !line.Contains(card); card = card.PreviousCard)
+        {
+            line.Insert(0, card);
+        }
+        for (ShipCard card = NextCard; card != null && !line.Contains(card); card = card.NextCard)
+        {
+            line.Add(card);
+        }
+        return line;
+    }
+
+    // True when upgrading the other ship leads to this one, in one step or more.
+    public bool IsUpgradeOf(ShipCard other)
+    {
+        // The other ship's line, because PreviousCard knows only one of several lower ships.
+        List<ShipCard> line = other.GetUpgradeLine();
+        return line.IndexOf(this) > line.IndexOf(other);
     }
 
     public Paperdolls.PaperdollLayoutBig.PaperdollLayoutBig PaperdollLayoutBig
@@ -85,6 +142,7 @@
     // CubitOnlyRepair, IsUpgraded, required player level, next ship's GUID (0 = none),
     // ShipObjectKey, ShipRoles (length + bytes), ShipRoleDeprecated, paperdoll layout file name,
     // Stats, SlotCards, ImmutableSlots. GUI, price and world cards share the ship's GUID.
+    // The previous ship is not sent; it is set from the card that names this one as its next.
     public override void Read(BgoProtocolReader r)
     {
         HangarID = r.ReadUInt16();
@@ -114,10 +172,24 @@
         FetchItemCards();
         WorldCard = (WorldCard)Game.Catalogue.FetchCard(CardGUID, CardView.World);
         IsLoaded.Depend(WorldCard);
+        LinkNextCard(nextGuid != 0 ? (ShipCard)Game.Catalogue.FetchCard(nextGuid, CardView.Ship) : null);
         if (nextGuid != 0)
         {
-            NextCard = (ShipCard)Game.Catalogue.FetchCard(nextGuid, CardView.Ship);
             IsLoaded.Depend(NextCard);
         }
     }
+
+    // Keeps both ends in step, also when the card is read again with another upgrade or none.
+    private void LinkNextCard(ShipCard next)
+    {
+        if (NextCard != null && NextCard.PreviousCard == this)
+        {
+            NextCard.PreviousCard = null;
+        }
+        NextCard = next;
+        if (next != null)
+        {
+            next.PreviousCard = this;
+        }
+    }
 }
